The session cache keeps one table per pager for each session, but it can only drop them one pager at a time, and only when the caller already knows every pager id. When a session ends or a user logs off, nothing can clear all of that session's cached query results. Those results stay in memcached or on disk until they expire, along with their sort and filter info. We need one call that, given a session id, removes every table this process has cached for that session, together with its table info.

SessionCacheManager files each pager's query result under the table name sessionID + "_" + itemID. Add writes the table through the shared DataTableCache, clears the old table info and records the view's sort and filter. Remove deletes a single entry, and only when it is given both the session id and the pager id. Nothing in the class remembers which pager ids a session has used. A caller that wants to tidy up a whole session, for example from Session_End or a logoff handler, has no list to work from. The paged data source probably knows only its own PagerId, so nobody holds the full set.

The cache keeps its data outside the session state, in memcached or in files, so abandoning the session does not free it. Memcached entries linger until they expire. File entries under the cache path stay until something deletes them. The "ti_" table info that Add and InitCacheInfo maintain also stays behind.

I plan to have the manager track, per session, the item ids that pass through Add. A static Dictionary<string, List<string>> guarded by a lock object is enough. Add records the id. Remove forgets it, and drops the session's entry once its list is empty so the dictionary does not grow with dead sessions. A new public RemoveAll(sessionID) takes the session's list out under the lock. Then, outside the lock, it calls cache.Remove and DataTableCache.RemoveTableInfo for each table name, the same way Add already calls RemoveTableInfo with the table name. Doing the cache I/O outside the lock keeps a slow memcached or disk call from blocking other sessions' Add calls.

I considered asking DataTableCache to enumerate a session's entries. This class only calls Write, Read, Exists and Remove on it, and memcached cannot list keys anyway, so relying on enumeration is not an option. I also considered storing the id list in the session itself. That would not help from Session_End in every mode, and it would put bookkeeping back into the session state the cache exists to avoid. An in-process list is simple and matches how the manager is already used.

The limit is that the list only knows tables written by this process since it started. After an application restart, or on another server sharing memcached, RemoveAll finds nothing for older entries. I say so in the field's comment so nobody treats it as a complete purge. Get does not add to the list. A table read back from the cache but written before a restart stays untracked, which is the same limit.

For edge cases: Add with a null sessionID must still behave as today, and a null key would throw in the dictionary. So tracking happens only for a non-null session, and RemoveAll returns at once for null, like Remove's existing null check. A pager added twice is listed once, because the list is checked before adding. If Add runs for a session while RemoveAll is in progress, the new table starts a fresh list, but if its pager is in the list RemoveAll took, the loop can still remove the table after it is written. UpdateTableCache goes through Add, so tables rewritten after a sort or filter change stay tracked.

Nothing that callers do today changes. Add, Get, Remove and the table-info methods keep their signatures and their effects on the cache. The only extras are list upkeep inside Add and Remove and the one new method. Remove still does not touch table info, as before. RemoveAll does clear it, because its purpose is to leave nothing of the session behind.

Here is an example. Session "abc" calls Add("abc", "pager1", t1) and Add("abc", "pager2", t2). Today the cache holds "abc_pager1" and "abc_pager2" plus their table info. Clearing them needs two Remove calls with both pager ids known, and the info stays. With the new lines, RemoveAll("abc") removes both tables and calls RemoveTableInfo("abc_pager1") and RemoveTableInfo("abc_pager2"). A second RemoveAll("abc") then finds no list and does nothing. If Remove("abc", "pager1") comes first, RemoveAll removes only "abc_pager2".

A test should cover the following. After two Adds for one session and one for another, RemoveAll on the first leaves the second session's Get working and makes Get return null for both tables of the first. Repeated Adds of the same pager are removed once without error. RemoveAll(null) and RemoveAll on an unknown session do nothing. A Remove followed by RemoveAll does not try to remove the already-removed table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Web;
@@ -17,12 +18,52 @@
             AppSettings.GetBool("SessionCache.UseMemcached"), AppSettings.GetString("SessionCache.Path"), AppSettings.GetBool("SessionCache.Debug"));
 
         /// <summary>
+        /// The item ids this process has written per session, so that all of a session's tables can be
+        /// dropped at once (RemoveAll); tables written by another process or before a restart are not known here.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> sessionItems = new Dictionary<string, List<string>>();
+        private static readonly object sessionItemsLock = new object();
+
+        /// <summary>
         /// The stores get the table's name (sessionID + "_" + itemID) as their item id, so their
         /// table info ("ti_" + item id) is the one the paged sources keep under "ti_" + table name.
         /// </summary>
         private static string GetTableItemID(string sessionID, string itemID)
         {
             return sessionID + "_" + itemID;
+        }
+
+        private static void TrackItem(string sessionID, string itemID)
+        {
+            lock (sessionItemsLock)
+            {
+                List<string> items;
+                if (!sessionItems.TryGetValue(sessionID, out items))
+                {
+                    items = new List<string>();
+                    sessionItems.Add(sessionID, items);
+                }
+                if (!items.Contains(itemID))
+                {
+                    items.Add(itemID);
+                }
+            }
+        }
+
+        private static void UntrackItem(string sessionID, string itemID)
+        {
+            lock (sessionItemsLock)
+            {
+                List<string> items;
+                if (sessionItems.TryGetValue(sessionID, out items))
+                {
+                    items.Remove(itemID);
+                    if (items.Count == 0)
+                    {
+                        sessionItems.Remove(sessionID);
+                    }
+                }
+            }
         }
 
         /// <summary>Writes the table; its info keeps the view's sort and filter, and no stale chunk count.</summary>
@@ -32,6 +73,10 @@
             cache.Write(sessionID, table.TableName, table, Stopwatch.StartNew());
             DataTableCache.RemoveTableInfo(table.TableName);
             DataTableCache.InitCacheInfo(table);
+            if (sessionID != null)
+            {
+                TrackItem(sessionID, itemID);
+            }
         }
 
         /// <summary>The cached table with its sort and filter, or null.</summary>
@@ -56,6 +101,34 @@
             if (sessionID != null)
             {
                 cache.Remove(sessionID, GetTableItemID(sessionID, itemID));
+                UntrackItem(sessionID, itemID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every table this process has cached for the session, with its sort and filter info,
+        /// e.g. when the session ends or the user logs off.
+        /// </summary>
+        public static void RemoveAll(string sessionID)
+        {
+            if (sessionID == null)
+            {
+                return;
+            }
+            List<string> items;
+            lock (sessionItemsLock)
+            {
+                if (!sessionItems.TryGetValue(sessionID, out items))
+                {
+                    return;
+                }
+                sessionItems.Remove(sessionID);
+            }
+            foreach (string itemID in items)
+            {
+                string id = GetTableItemID(sessionID, itemID);
+                cache.Remove(sessionID, id);
+                DataTableCache.RemoveTableInfo(id);
             }
         }
 
